The new key line card can create only one key line per opening: a successful create hands the line to the key line service and closes the view. Anyone entering a series of key lines has to reopen the card for each one. The card should also offer a way to create the current key line and stay open with an empty form for the next one. Error markers should stay silent again until the next create attempt, and the card should show how many lines were created and which one was last. The existing create-and-close behaviour must stay unchanged.

Today `Action_CreateKeyLine` does everything in one method. It sets `_validate` to true, calls `ForceToSaveFocusedElement`, copies the four bound strings into `KeyLine` through `ConvertView`, raises change notifications, and runs `KeyLineValidator().ValidateCard`. On success it asks the service locator for `IKeyLineActions`, calls `CreateKeyLine(KeyLine)`, resets `_validate` and calls `ViewManager.CloseView(ViewID)`. On failure it shows the validation message. Closing is wired into the success path, so no route exists from a successful create back to an empty, editable card.

For someone entering several lines in a row, that means reopening the card after every line, even though nothing about the card itself is single-use. The validator, the IDataErrorInfo indexer and the close logic all work on whatever `KeyLine` currently holds. The need is therefore a second create path that keeps the view open and prepares it for the next entry.

I plan to split the shared work out of `Action_CreateKeyLine` into a private `TryCreateKeyLine` that returns whether the line was created. It keeps the exact order of the present method: `_validate` on, flush the focused element, `ConvertView`, `Notify`, validate, then either show the error or call the service. `Action_CreateKeyLine` then closes on true, as it does now, resetting `_validate` before `CloseView` like the present code. A new `Action_CreateKeyLineAndContinue` calls the same helper and, on true, resets the card instead of closing. Both actions share one validation and creation sequence, so they cannot drift apart. That matters because the comment about calling `ForceToSaveFocusedElement` before `ConvertView` describes an ordering that both paths depend on.

I considered a flag or a command parameter on the existing `CreateKeyLineCommand` to choose between closing and continuing. The `obj` argument is already threaded through `RelayCommand`. But a parameter would mean every existing binding that passes nothing, or passes something else, has to be interpreted, and the default would have to stay "close" anyway. A separate `CreateKeyLineAndContinueCommand` property leaves the present command untouched for any view that binds it. It also gives the view a clean second button to bind. It uses `Allowed_CreateKeyLine` as its can-execute, so both buttons enable and disable together once validation is on.

The reset needs the most care. After `keyLineActions.CreateKeyLine(KeyLine)` the service has the `KeyLine` instance, and it probably keeps or stores that reference. If I only cleared the four strings and left the same `KeyLine` object in place, the next `ConvertView` would write the next line's name and markings into the object that was just created. That could silently change the created record. So the reset replaces both `KeyLine` and `_KeyLineBack` with new instances by calling `Initialize_Variables`, which already does exactly that, and then clears the four bound strings through their setters.

The order inside the reset also matters. `_validate` must go back to false before the strings are cleared. Each setter raises `Changed`, which makes bindings re-read the indexer. If `_validate` were still true at that moment, `Validate` would run `KeyLine.ValidateKeyLine` on empty fields, and the fresh form would light up with errors for fields the user has not touched yet. That is exactly what `_validate` exists to prevent before the first attempt. With `_validate` false first, `Validate` returns a default `CustomValidationResult`, the indexer returns null, and every marker clears. Since the setters already raise `Changed` for all four names, an extra `Notify` call is not needed.

Because the card no longer closes after a create in the continue path, the user needs some feedback that the create happened. I want two read-only properties: `CreatedCount`, a running count of lines created from this card since it opened, and `LastCreatedName`, the name of the most recent one. I also want `HasCreatedKeyLines` so a view can show or hide a status line without a converter. The setters are private and raise `Changed`. The count setter also raises the change for `HasCreatedKeyLines`, because that property is derived from the count. `TryCreateKeyLine` updates both right after the service call, while `KeyLine` still refers to the created instance, so `LastCreatedName` reads the name that was actually sent.

Example one: the user types Name "A1" and Marking "M-01" and uses create-and-continue. The validator passes, so the service receives a `KeyLine` with Name "A1" and Marking "M-01". Then `LastCreatedName` becomes "A1", `CreatedCount` goes from 0 to 1, `KeyLine` is a new blank instance, all four bound strings are "", `_validate` is false and no error markers show. Under the present code only the close-on-create path exists: the service receives the same line and the view closes.

Example two: the user leaves Name empty and presses either create button. Assuming the validator rejects that, `TryCreateKeyLine` shows `ValidationErrorMessage` and returns false. Neither action then closes or resets, `_validate` stays true, the entered values remain, the count is unchanged, and the markers keep updating through the indexer. This is the same behaviour as today's failure branch.

The close path needs a moment of thought. `OnCloseView` compares the edited `KeyLine` with `_KeyLineBack` through `KeyLine.Compare`. After a continue both are fresh instances and the strings are empty, so closing right away compares two blank lines. That is presumably equal, which gives a close parameter of false, the same as closing an untouched card. Lines already created do not count as unsaved edits, which is right because they are saved. If the user starts typing a further line and then closes, the comparison differs and the close parameter is true, as for any edited card. I will extend the doc comment on `OnCloseView` to say this, since it is no longer obvious that the blank copy can be replaced mid-session.

The comments also need mending. The file header describes a single create that "closes the view". The `Allowed_CreateKeyLine` summary speaks of "the create command" in the singular. The summary on the create action talks only about turning `_validate` on. Each of these becomes false or incomplete once both commands exist. The `DeferredConstructor` comment stays true: commands are still built before `Initialize_Variables` creates `KeyLine`, and `Allowed_CreateKeyLine` still does not touch it while `_validate` is false.

Nothing a caller relies on changes. `CreateKeyLineCommand`, `CloseViewCommand`, the four string properties, `KeyLine`, `Validate`, the indexer and `Error` keep their names and behaviour. The close-on-create path still calls the service once, resets `_validate` and closes. The new members are all additions.

A test should pin down four things. First, after a successful create-and-continue, the instance passed to `IKeyLineActions.CreateKeyLine` keeps its values when the user types into the next line, which shows the instance was replaced and not reused. Second, the indexer returns null for every column immediately after the reset, even though the fields are empty. Third, `CreatedCount` and `LastCreatedName` advance only on success and not on a validation failure. Fourth, the close-on-create path still closes exactly once and never resets the form.

@@ -1,10 +1,11 @@
 /*
- * Backs a card for entering a new key line. Four bound strings (Name, Marking, AltMarking, Notes)
+ * Backs a card for entering new key lines. Four bound strings (Name, Marking, AltMarking, Notes)
  * are copied into KeyLine by ConvertView before every check. Validation stays silent until the
  * first create attempt sets _validate. After that, the IDataErrorInfo indexer and the create
- * command's can-execute run the validators. Creating validates, hands KeyLine to the
- * IKeyLineActions service from the service locator and closes the view; if validation fails, it
- * shows the error message instead.
+ * commands' can-execute run the validators. Creating validates, hands KeyLine to the
+ * IKeyLineActions service from the service locator and then either closes the view or, for
+ * create-and-continue, clears the card for the next key line; if validation fails, it shows the
+ * error message instead.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.DataModel;
@@ -31,6 +32,18 @@
         private KeyLine _KeyLineBack;
         private KeyLine _KeyLine;
         private ICommand _CreateKeyLineCommand;
+        private ICommand _CreateKeyLineAndContinueCommand;
+
+        /// <summary>
+        /// Number of key lines created from this card since it was opened. Only create-and-continue
+        /// keeps the card open afterwards, so this counts the lines entered in one sitting.
+        /// </summary>
+        private int _CreatedCount = 0;
+
+        /// <summary>
+        /// Name of the key line most recently handed to IKeyLineActions from this card.
+        /// </summary>
+        private string _LastCreatedName = "";
 
         private string _Name = "";
         private string _Marking = "";
@@ -75,6 +88,27 @@
         }
         public string Notes { get => _Notes; set { _Notes = value; Changed(nameof(Notes)); } }
 
+        public int CreatedCount { get => _CreatedCount; private set
+            {
+                _CreatedCount = value;
+                Changed(nameof(CreatedCount));
+                Changed(nameof(HasCreatedKeyLines));
+            }
+        }
+
+        /// <summary>
+        /// True once at least one key line was created from this card, so the view can show the
+        /// created count and last name only when there is something to report.
+        /// </summary>
+        public bool HasCreatedKeyLines => CreatedCount > 0;
+
+        public string LastCreatedName { get => _LastCreatedName; private set
+            {
+                _LastCreatedName = value;
+                Changed(nameof(LastCreatedName));
+            }
+        }
+
 
 
         #region Initializations
@@ -111,22 +145,44 @@
             KeyLine.Name = Name;
             KeyLine.Notes = Notes;
         }
+
+        /// <summary>
+        /// Prepares the card for the next key line after a create-and-continue. KeyLine and its
+        /// blank copy are replaced rather than cleared, because the created instance has been
+        /// handed to IKeyLineActions and later ConvertView calls must not write into it.
+        /// _validate is turned off before the fields are cleared so the empty fields show no
+        /// errors until the next create attempt.
+        /// </summary>
+        private void ResetCard()
+        {
+            _validate = false;
+            Initialize_Variables();
+
+            // The setters raise Changed, so the bindings re-read the indexer and clear any markers.
+            Name = "";
+            Marking = "";
+            AltMarking = "";
+            Notes = "";
+        }
         #endregion Initializations
 
         #region Commands
         public ICommand CreateKeyLineCommand { get => _CreateKeyLineCommand; set => _CreateKeyLineCommand = value; }
+        public ICommand CreateKeyLineAndContinueCommand { get => _CreateKeyLineAndContinueCommand; set => _CreateKeyLineAndContinueCommand = value; }
 
         private void Initialize_Commands()
         {
             CloseViewCommandParams = new Managers.Views.Commands.CommandsParameters.CloseViewCommandParams(ViewID, true);
             CreateKeyLineCommand = new Utils.Commands.RelayCommand(Action_CreateKeyLine, Allowed_CreateKeyLine);
+            CreateKeyLineAndContinueCommand = new Utils.Commands.RelayCommand(Action_CreateKeyLineAndContinue, Allowed_CreateKeyLine);
             CloseViewCommand = new Utils.Commands.RelayCommand(OnCloseView, null);
         }
 
         #region Close View Command
         /// <summary>
         /// The close parameter is true when KeyLine.Compare returns false for the edited and blank
-        /// copies, and false otherwise.
+        /// copies, and false otherwise. After a create-and-continue both copies are fresh, so key
+        /// lines already created do not count as unsaved edits.
         /// </summary>
         public void OnCloseView(object data)
         {
@@ -147,8 +203,8 @@
 
         #region CreateKeyLine
         /// <summary>
-        /// Runs on each can-execute query. Once _validate is true, the create command stays
-        /// disabled while the card fails ValidateCard.
+        /// Runs on each can-execute query of both create commands. Once _validate is true, they
+        /// stay disabled while the card fails ValidateCard.
         /// </summary>
         private bool Allowed_CreateKeyLine(object obj)
         {
@@ -163,9 +219,36 @@
         }
 
         /// <summary>
-        /// Turning _validate on here makes later edits show field errors immediately.
+        /// Creates the key line and closes the card.
         /// </summary>
         private void Action_CreateKeyLine(object obj)
+        {
+            if (TryCreateKeyLine())
+            {
+                // Reset before closing so this view model stops validating after a successful
+                // create.
+                _validate = false;
+                ViewManager.CloseView(ViewID);
+            }
+        }
+
+        /// <summary>
+        /// Creates the key line and keeps the card open with empty fields for the next one.
+        /// </summary>
+        private void Action_CreateKeyLineAndContinue(object obj)
+        {
+            if (TryCreateKeyLine())
+            {
+                ResetCard();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both create commands. Turning _validate on here makes later edits show field
+        /// errors immediately. Returns true when the key line was handed to IKeyLineActions;
+        /// otherwise the validation error has been shown and the card is left as it is.
+        /// </summary>
+        private bool TryCreateKeyLine()
         {
             _validate = true;
 
@@ -176,19 +259,19 @@
             Notify();
 
             CustomValidationResult valResult = new KeyLineValidator().ValidateCard(KeyLine);
-            if (valResult.Validated)
-            {
-                var keyLineActions = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<IKeyLineActions>();
-                keyLineActions.CreateKeyLine(KeyLine);
-                // Reset before closing so this view model stops validating after a successful
-                // create.
-                _validate = false;
-                ViewManager.CloseView(ViewID);
-            }
-            else
+            if (!valResult.Validated)
             {
                 MessageDialogManager.ShowError(valResult.ValidationErrorMessage);
-            }
+                return false;
+            }
+
+            var keyLineActions = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<IKeyLineActions>();
+            keyLineActions.CreateKeyLine(KeyLine);
+
+            // Read while KeyLine is still the created instance.
+            LastCreatedName = KeyLine.Name;
+            CreatedCount++;
+            return true;
         }
         #endregion CreateKeyLine
 
